Several OUT events belong together but sit far apart in the numbering. The ribbon creation events are 24, 29 and 46. The appointment controller events are 16 and 45. The user identification events run from 30 to 36. Today a caller that wants to ask "is this one of the ribbon events?" has to list every member by hand, and every such list breaks silently when a new related event is added. The family should offer these related events as named groups, together with a simple way to test whether a given event belongs to a group. The test must use the same name-based equality the events already use.

Each static property in this class builds a fresh instance from a protected constructor, with a fixed number. The header comment says the base class turns that number into a name such as "OUT-25". Equality and hashing rest on that formatted name, which is why two reads of the same property compare equal even though they are separate objects. The comments on the properties also admit an awkward fact. Events that belong together by name do not share a numeric block. The QuickBookingRendered pair is at 22 and 23. The RevaluatedRibbonCreation events are at 24, 29 and 46. StartAppointmentController is 16 while StartAppointmentControllerStarted is 45. The comment on the QuickBookingRendered pair says outright that related names "cannot be selected by a code range."

That leaves every consumer to spell out membership itself. To ask whether an event is about ribbon creation, a caller writes e == RevaluatedRibbonCreation || e == RevaluatedRibbonCreationNoDisplayMessage || e == RevaluatedRibbonCreationStarted. If such a check appears in more than one place, each copy has to be kept in step whenever the family grows. Knowledge of which events form a group belongs to the class that assigns the codes. Nothing in the class records it today except prose comments.

I want the family itself to publish its groups. I will add one static property per group, each returning an array of the member events. I will also add one instance method, IsMemberOf, which says whether the current event is in a given array. The groups I can name with confidence from the existing names and comments are ComObjectEvents (7, 8), QuickBookingRenderedEvents (22, 23), FreeBusyInformationEvents (27, 28) and UserIdentificationEvents (30 to 36). The rest are ReservationMailEvents (42, 43), AppointmentControllerEvents (16, 45), RevaluatedRibbonCreationEvents (24, 29, 46) and FetchingMeetingIdEvents (47, 48). For the user identification group I follow the existing comment, which says those events span 30 to 36. So IncorrectCredentials and SigningInUser belong to it along with the "Identify" names. I leave out a synchronisation group. Names like CalendarSync, SynchronizedCalendar, PerformedSyncRequest and ResolveFilterForOutlookSync suggest one, but the file never says so, and a wrong boundary would be worse than none.

The code suggests another way: give each group a code range, or a bit flag inside the number. That is ruled out twice. The codes are already fixed and end up in log output as "OUT-n", so renumbering would change what existing logs and the test expecting "OUT-19" for AppointmentDescriptorCreated rely on. And the whole point is that these groups are not ranges. A second option is a separate group-tag field passed to the constructor. But the constructor only forwards a code to base(code), and I do not want to touch the base class or the forty-odd call sites for this. Explicit member arrays keep the codes exactly as they are and let each group read like the list a caller would otherwise write by hand.

I return the arrays as new arrays of fresh instances on every read, mirroring how every event property already builds a new object per read. That also means no caller can change a shared array and corrupt the group for everyone else. Static readonly fields would have exposed mutable arrays. Cloning on every read is exactly what the getter style already gives me. The cost is a handful of small allocations per call, in line with the existing design.

IsMemberOf walks the array and calls Equals on each member. That relies on the name-based equality the header comment describes, so a fresh instance from SigningInUser matches the separate instance inside a freshly built UserIdentificationEvents array. Reference equality would make every such check false, which is why I go through Equals rather than comparing references. A null group throws System.ArgumentNullException with the parameter name. I spell the namespace in full because the file has no using directives, and a caller who passes nothing has made a mistake that should not read as "not a member". An empty array simply yields false.

Some examples with actual values. Under the present code, RevaluatedRibbonCreationNoDisplayMessage is "OUT-29". The only way to place it among ribbon events is the caller's own three-way comparison. With the new code, RevaluatedRibbonCreationNoDisplayMessage.IsMemberOf(RevaluatedRibbonCreationEvents) builds the array {"OUT-24", "OUT-29", "OUT-46"}, finds "OUT-29" equal at the second slot, and returns true. ComObjectNotDisposed, which is "OUT-7", returns false against the same array.

A second example covers the far-apart controller pair. StartAppointmentController ("OUT-16") and StartAppointmentControllerStarted ("OUT-45") still never compare equal to each other, exactly as their comment says. Both return true from IsMemberOf(AppointmentControllerEvents). Group membership sits beside equality and does not change it.

An event can belong to no group at all. AppointmentDescriptorCreated at 19 is one, as are the Item events at 3 to 5 and the failure events near the top. IsMemberOf on any group then returns false. That is correct, because I only build groups where the names or comments show they belong together. Groups do not overlap in the set I define. Even if two did overlap later, IsMemberOf would still work, since each check is independent.

Placement matters for reading the file. I put each group property directly after the last member it refers to. A reader then meets the group right after its events, and the header's statement that codes rise from 1 to 48 in declaration order still holds for the event properties. The group properties carry no code of their own. I have to reword the header slightly. It currently says each static property builds a new instance, and the group properties return arrays, not instances. So I say "each static event property" and add a sentence about the groups and the membership test. I also extend the QuickBookingRendered comment and the StartAppointmentControllerStarted comment to point at the groups that now collect those scattered events. Otherwise both comments would wrongly imply there is still no way to select them together.

Nothing a caller uses today changes. Every event property keeps its name and its code, the constructor stays protected, and the "OUT-19" expectation for AppointmentDescriptorCreated still holds. The additions are all new members, so existing references such as OutlookServiceLogEvents.AppointmentDescriptorCreated compile and produce the same value as before.

Tests should pin down several things. Each group contains exactly the expected names: UserIdentificationEvents should yield "OUT-30" through "OUT-36" in that order, and RevaluatedRibbonCreationEvents should yield "OUT-24", "OUT-29", "OUT-46". IsMemberOf should return true for every member of its group and false for a clear outsider such as AppointmentDescriptorCreated. StartAppointmentController and StartAppointmentControllerStarted should stay unequal while both being members of AppointmentControllerEvents. Two reads of a group should return different array objects, so changing one leaves the other intact. Finally, a null argument should raise ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
- * Defines the OUT log event family, where each static property builds a new instance that the base
- * class names "OUT-" plus the property's number, such as "OUT-25" for PerformedSyncRequest. Codes
- * rise from 1 to 48 in declaration order with one gap: after StartAppointmentController at 16 the
- * next property is AppointmentDescriptorCreated at 19, so no property here yields 17 or 18. Since
- * each read returns a separate object, events are compared through the base class's name-based ==
- * and Equals. The implicit string conversion lets them stand wherever a string is expected.
+ * Defines the OUT log event family, where each static event property builds a new instance that
+ * the base class names "OUT-" plus the property's number, such as "OUT-25" for PerformedSyncRequest.
+ * Codes rise from 1 to 48 in declaration order with one gap: after StartAppointmentController at 16
+ * the next event property is AppointmentDescriptorCreated at 19, so no property here yields 17 or
+ * 18. Since each read returns a separate object, events are compared through the base class's
+ * name-based == and Equals. The implicit string conversion lets them stand wherever a string is
+ * expected. Related events whose codes are scattered are also offered as groups: each group
+ * property returns a new array of fresh instances, placed after the last event it names, and
+ * IsMemberOf tests an event against such a group through the same name-based Equals.
  */
 namespace Tallerel
 {
@@ -24,6 +27,30 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this event is one of the events in <paramref name="group"/>, such as
+        /// UserIdentificationEvents. Members are matched through the base class's name-based
+        /// Equals, so a fresh instance read from an event property matches the instance held in
+        /// the group even though the two are separate objects. An empty group matches nothing.
+        /// </summary>
+        public bool IsMemberOf(OutlookServiceLogEvents[] group)
+        {
+            if (group == null)
+            {
+                throw new System.ArgumentNullException("group");
+            }
+
+            foreach (OutlookServiceLogEvents member in group)
+            {
+                if (Equals(member))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static OutlookServiceLogEvents FailedTraceListener
         {
             get { return new OutlookServiceLogEvents(1); }
@@ -68,6 +95,21 @@
             get { return new OutlookServiceLogEvents(8); }
         }
 
+        /// <summary>
+        /// The COM object events, ComObjectNotDisposed (7) and ComObjectNotReleased (8).
+        /// </summary>
+        public static OutlookServiceLogEvents[] ComObjectEvents
+        {
+            get
+            {
+                return new OutlookServiceLogEvents[]
+                {
+                    ComObjectNotDisposed,
+                    ComObjectNotReleased
+                };
+            }
+        }
+
         public static OutlookServiceLogEvents AddInInitialize
         {
             get { return new OutlookServiceLogEvents(9); }
@@ -130,7 +172,8 @@
         /// <summary>
         /// The QuickBookingRendered pair (22, 23) and the RevaluatedRibbonCreation events (24, 29
         /// and 46) are spread across the range. Related names therefore do not share a numeric
-        /// block and cannot be selected by a code range.
+        /// block and cannot be selected by a code range; QuickBookingRenderedEvents and
+        /// RevaluatedRibbonCreationEvents collect them by name instead.
         /// </summary>
         public static OutlookServiceLogEvents QuickBookingRenderedFetchedResourceDescriptions
         {
@@ -142,6 +185,22 @@
             get { return new OutlookServiceLogEvents(23); }
         }
 
+        /// <summary>
+        /// The QuickBookingRendered events, QuickBookingRenderedFetchedResourceDescriptions (22)
+        /// and QuickBookingRenderedPopulatedControls (23).
+        /// </summary>
+        public static OutlookServiceLogEvents[] QuickBookingRenderedEvents
+        {
+            get
+            {
+                return new OutlookServiceLogEvents[]
+                {
+                    QuickBookingRenderedFetchedResourceDescriptions,
+                    QuickBookingRenderedPopulatedControls
+                };
+            }
+        }
+
         public static OutlookServiceLogEvents RevaluatedRibbonCreation
         {
             get { return new OutlookServiceLogEvents(24); }
@@ -165,6 +224,21 @@
         public static OutlookServiceLogEvents FreeBusyInformationAdded
         {
             get { return new OutlookServiceLogEvents(28); }
+        }
+
+        /// <summary>
+        /// The free/busy events, FreeBusyInformationUnavailable (27) and FreeBusyInformationAdded (28).
+        /// </summary>
+        public static OutlookServiceLogEvents[] FreeBusyInformationEvents
+        {
+            get
+            {
+                return new OutlookServiceLogEvents[]
+                {
+                    FreeBusyInformationUnavailable,
+                    FreeBusyInformationAdded
+                };
+            }
         }
 
         public static OutlookServiceLogEvents RevaluatedRibbonCreationNoDisplayMessage
@@ -211,6 +285,27 @@
             get { return new OutlookServiceLogEvents(36); }
         }
 
+        /// <summary>
+        /// The user identification events, 30 to 36 in declaration order, from UnableToIdentifyUser
+        /// to UnableToIdentifyUserFormDistinguishedName.
+        /// </summary>
+        public static OutlookServiceLogEvents[] UserIdentificationEvents
+        {
+            get
+            {
+                return new OutlookServiceLogEvents[]
+                {
+                    UnableToIdentifyUser,
+                    IncorrectCredentials,
+                    SigningInUser,
+                    IdentifiedUser,
+                    AttemptingToIdentifyUser,
+                    LogonUserIdentityWasNull,
+                    UnableToIdentifyUserFormDistinguishedName
+                };
+            }
+        }
+
         public static OutlookServiceLogEvents DuplicateMeeting
         {
             get { return new OutlookServiceLogEvents(37); }
@@ -250,6 +345,21 @@
             get { return new OutlookServiceLogEvents(43); }
         }
 
+        /// <summary>
+        /// The reservation mail events, FailedToLogReservationMail (42) and FailedToLogReservationMail2 (43).
+        /// </summary>
+        public static OutlookServiceLogEvents[] ReservationMailEvents
+        {
+            get
+            {
+                return new OutlookServiceLogEvents[]
+                {
+                    FailedToLogReservationMail,
+                    FailedToLogReservationMail2
+                };
+            }
+        }
+
         public static OutlookServiceLogEvents FailedToDetermineIfRequestIsFromOutlook
         {
             get { return new OutlookServiceLogEvents(44); }
@@ -257,16 +367,50 @@
 
         /// <summary>
         /// StartAppointmentControllerStarted is 45, far from StartAppointmentController at 16, and
-        /// the two are unrelated values as far as equality is concerned.
+        /// the two are unrelated values as far as equality is concerned. AppointmentControllerEvents
+        /// groups them all the same.
         /// </summary>
         public static OutlookServiceLogEvents StartAppointmentControllerStarted
         {
             get { return new OutlookServiceLogEvents(45); }
         }
 
+        /// <summary>
+        /// The appointment controller events, StartAppointmentController (16) and
+        /// StartAppointmentControllerStarted (45).
+        /// </summary>
+        public static OutlookServiceLogEvents[] AppointmentControllerEvents
+        {
+            get
+            {
+                return new OutlookServiceLogEvents[]
+                {
+                    StartAppointmentController,
+                    StartAppointmentControllerStarted
+                };
+            }
+        }
+
         public static OutlookServiceLogEvents RevaluatedRibbonCreationStarted
         {
             get { return new OutlookServiceLogEvents(46); }
+        }
+
+        /// <summary>
+        /// The ribbon creation events, RevaluatedRibbonCreation (24),
+        /// RevaluatedRibbonCreationNoDisplayMessage (29) and RevaluatedRibbonCreationStarted (46).
+        /// </summary>
+        public static OutlookServiceLogEvents[] RevaluatedRibbonCreationEvents
+        {
+            get
+            {
+                return new OutlookServiceLogEvents[]
+                {
+                    RevaluatedRibbonCreation,
+                    RevaluatedRibbonCreationNoDisplayMessage,
+                    RevaluatedRibbonCreationStarted
+                };
+            }
         }
 
         /// <summary>
@@ -282,5 +426,21 @@
         {
             get { return new OutlookServiceLogEvents(48); }
         }
+
+        /// <summary>
+        /// The meeting id lookup events, FetchingMeetingIdByAppointmentId (47) and
+        /// FetchingMeetingIdByAppointmentIdFinished (48).
+        /// </summary>
+        public static OutlookServiceLogEvents[] FetchingMeetingIdEvents
+        {
+            get
+            {
+                return new OutlookServiceLogEvents[]
+                {
+                    FetchingMeetingIdByAppointmentId,
+                    FetchingMeetingIdByAppointmentIdFinished
+                };
+            }
+        }
     }
 }
